Code that follows cell changes can only learn the value that was stored and its index. The overwritten value is already gone by then, so an undo list or a change log has to keep its own copy of every cell. The notification also exists only where the value type is known, so code that walks a record's adapters cannot subscribe uniformly. Please let any cell adapter, whatever its type, report a completed write with both the old and the new value. Existing change subscribers must keep getting what they get today, and rejected or out-of-range writes must stay silent.

The setter of Value ends in a short sequence: if the index lies in range, it assigns value to colItems[idIndex] and, when _changed is not null, calls it with colItems[idIndex] and idIndex. The assignment comes first and nothing reads the slot before it. By the time any subscriber runs, the previous content is lost, and the delegate type Action<T, int> has no room for it anyway.

The second half of the gap is where the notification lives. The _changed field belongs to the generic adapter, so its handler type depends on T. The untyped DataValueAdapterCore offers the column, the record and an internal object-valued accessor, but nothing to subscribe to. That matters because a record is a ReadOnlyPipeList of DataValueAdapterCore: whoever walks one holds untyped adapters, and would have to find out each T before attaching a handler.

I want one notification that solves both: an event on DataValueAdapterCore, called ValueReplaced, that passes the adapter, the old value, the new value and the index. Passing the adapter lets one handler serve every cell of a record and still tell the cells apart. The values travel as object, which is the price of an event that does not know T.

Changing the existing delegate to carry a third argument would be the shortest route, but it breaks every handler already written for a value and an index, so that one keeps its type. A second typed event next to it would preserve the old value but leave the untyped side as it is. Since the untyped event carries both values, a typed twin adds little, and I leave it out.

For the signature I prefer a named delegate, DataValueReplacedHandler, to a four-argument Action. Two neighbouring parameters of type object are easy to swap by mistake, and the names oldValue and newValue settle the order at the place where a handler is written. It also gives the parameters a home for their documentation.

The base class holds the handler field privately, so the generic adapter needs a way to raise the event. An internal method taking two objects would box both values on every write of a value type, even with nobody listening. I make the method generic in the value type instead: OnValueReplaced takes a snapshot of the field, tests it for null, and only then converts the values to object for the call. Writes without a subscriber therefore cost one extra slot read and one null test. The method is internal, because only the adapter that performed the write has any business raising it.

Order is the point that needs most thought. Raising the new event after the existing one looks natural, but a ValueChanged handler may write the cell again, say to trim text. Suppose the cell holds "x", " abc" is written, and such a handler then stores "abc". With the new event last, the inner write would report " abc" to "abc" before the outer one reports "x" to " abc", and an undo list would be out of order. Raised first, the pairs arrive as "x" to " abc" and then " abc" to "abc", which can be undone by walking backwards.

Going first has two consequences. If a ValueReplaced handler throws, the value stays stored and the ValueChanged handlers are not reached for that write. If a ValueReplaced handler itself writes the cell, the outer ValueChanged call reads the slot afterwards and passes the newer content. Both can arise only once somebody subscribes to the new event, so handlers attached today see the same arguments at the same moments as long as it has no subscriber. I pass the written value itself to ValueReplaced rather than reading the slot again, so each report describes its own write.

A plain example: the cell at index 3 holds 10 and 25 is written. At present a ValueChanged handler receives 25 and 3, and the 10 cannot be recovered from the call. With the new event, a ValueReplaced handler first receives the adapter, 10, 25 and 3, and the ValueChanged handler then receives 25 and 3 exactly as before. With an IDIndex of -1 the range test fails, nothing is stored, and neither event is raised. A write that fails the validity check never gets as far as the range test, so it stays silent too.

Writing an equal value, 10 over 10, already triggers the existing notification, since nothing compares the two. I keep the new event consistent with that and say so in its summary. A listener that cares only about real differences has both values to hand and can compare them itself, whereas a filter built into the setter would hide writes from listeners that want them all.

Subscription uses the compare-exchange loop that the _changed event documents, for the same reason: adding and removing handlers concurrently must not lose any. The comments need attention as well. The setter comment says an out-of-range write raises no event, and it should speak of both. The header describes only one kind of subscriber, and the summary above the existing event should state its place in the order. DataValueAdapter<T> derives from the generic adapter and needs no change, because the event is not abstract and asks nothing of subclasses.

Tests should subscribe through a DataValueAdapterCore reference and check the adapter, both values and the index for a value type and for a string, including a null old value. They should pin the order of the two events, the sequence of pairs when a ValueChanged handler writes again, silence for an index of -1 and for an invalid value, and that a removed handler is no longer called. One more should confirm that ValueChanged arguments are the same with and without a passive ValueReplaced subscriber.

@@ -2,7 +2,8 @@
  * Links data tables to access by cell. DataColumnSet exposes a table's columns by index, or by
  * label and value type. DataValueAdapterCore<T> reads and writes one cell as the entry of its
  * column's Items array at the record's IDIndex. Writes check editability and column validity, then
- * pass the stored value and index to ValueChanged subscribers.
+ * pass the stored value and index to ValueChanged subscribers. Just before that, ValueReplaced, which
+ * every adapter offers whatever its value type, reports the overwritten value beside the new one.
  */
 using System;
 using System.Data;
@@ -47,6 +48,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives a completed write to one cell, without knowledge of the cell's value type.
+		/// </summary>
+		/// <param name="adapter">The adapter through which the value was written.</param>
+		/// <param name="oldValue">The value that the cell held before the write.</param>
+		/// <param name="newValue">The value that the write stored.</param>
+		/// <param name="idIndex">The index of the cell in its column's Items.</param>
+		public delegate void DataValueReplacedHandler(
+			DataValueAdapterCore adapter, object oldValue, object newValue, int idIndex);
+
 		public abstract class DataValueAdapterCore : DataHeadCore
 		{
 			internal abstract bool SetItemCore(DataValueAdapterCore value);
@@ -60,6 +71,49 @@
 			public abstract DataColumnCore ColumnCore { get; }
 			public abstract DataRecordCore Record { get; }
 			internal abstract object __ValueCore__for__IGridCollection { get; set; }
+
+			DataValueReplacedHandler _replaced;
+			/// <summary>
+			/// Raised after a value has been stored in the cell, with the overwritten value and the
+			/// new one. Storing an equal value raises it as well. The adapter is passed along, so
+			/// one handler can serve all cells of a record.
+			/// Handlers are added and removed with the same compare-exchange loop as those of
+			/// ValueChanged.
+			/// </summary>
+			public event DataValueReplacedHandler ValueReplaced
+			{
+				add
+				{
+					DataValueReplacedHandler _replaced2 = this._replaced, _replaced3;
+					do
+					{
+						_replaced3 = _replaced2;
+						_replaced2 =
+						Interlocked.CompareExchange(ref this._replaced, _replaced3 + value, _replaced3);
+					}
+					while (_replaced2 != _replaced3);
+				}
+				remove
+				{
+					DataValueReplacedHandler _replaced2 = this._replaced, _replaced3;
+					do
+					{
+						_replaced3 = _replaced2;
+						_replaced2 =
+						Interlocked.CompareExchange(ref this._replaced, _replaced3 - value, _replaced3);
+					}
+					while (_replaced2 != _replaced3);
+				}
+			}
+			/// <summary>
+			/// Generic so that values of a value type are boxed only when there is a subscriber.
+			/// </summary>
+			internal void OnValueReplaced<TValue>(TValue oldValue, TValue newValue, int idIndex)
+			{
+				var handlers = this._replaced;
+				if (handlers != null)
+					handlers(this, oldValue, newValue, idIndex);
+			}
 		}
 		public abstract class DataValueAdapterCore<T> : DataValueAdapterCore, IDataValue<T>
 		{
@@ -107,7 +161,8 @@
 						return Column.Converter.Convert(null);
 				}
 				// Editability and validity are checked before the range test. An out-of-range
-				// index therefore passes both checks, yet stores nothing and raises no event.
+				// index therefore passes both checks, yet stores nothing and raises neither
+				// ValueReplaced nor ValueChanged.
 				set
 				{
 					var idIndex = Record.IDIndex;
@@ -118,7 +173,11 @@
 					Checker.ArgumentTrue(IsValid(value));
 					if (0 <= idIndex && idIndex < col3Dim)
 					{
+						var oldValue = colItems[idIndex];
 						colItems[idIndex] = value;
+						// Raised before ValueChanged: if one of its handlers writes the cell again,
+						// that replacement is reported after this one.
+						this.OnValueReplaced(oldValue, value, idIndex);
 
 						if (_changed != null)
 							this._changed(colItems[idIndex], idIndex);
@@ -127,6 +186,8 @@
 			}
 			Action<T, int> _changed;
 			/// <summary>
+			/// Raised with the stored value and its index, after ValueReplaced for the same write.
+			/// The overwritten value is passed to ValueReplaced only.
 			/// A compare-exchange loop publishes the combined delegate only if the field still
 			/// holds the snapshot it was built from. Otherwise it retries with the newer value, so
 			/// concurrent adds and removes don't lose handlers.
